The only check that UpdateProperty raises a single "Item[]" change runs on a private test row. None of the ten real row types, S_A through S_J, is checked. The short-name tests rely on UpdateProperty to publish Value_ writes, so every real row type should be shown to refresh through that one indexer change. This matters most for the linked S_A and S_B rows.

Today the last test builds a private `Row` subclass of `TableData`, attaches the `Changes` recorder and asserts that `UpdateProperty` produces exactly `new[] { "Item[]" }`. That pins down the base behaviour, but no real row type is checked. `S_A` through `S_J` are all used through a `TableData` reference elsewhere in this file, and `row.UpdateProperty()` is what makes a hidden `Value_AB` write show up as `AB`. If any of those types published per-column events instead, or extra ones, the existing tests would still pass. For example, a row raising "AB" and then "Item[]" would satisfy the ShortNames test, which only reads values back, and it would never touch the private-row assertion.

The fresh-row test already builds one fresh instance of each of the ten types, with `linkedA.S_B = linkedB` and `linkedB.S_A = linkedA` wired the way the ViewModel links rows at the same index. I want the new case to use exactly that set. Copying the construction into a second test would let the two lists drift apart when a row type is added. So I am lifting it into a private static `FreshRows()` helper, and the existing test then starts with `var rows = FreshRows();`. Its loop and assertions stay as they are, so it checks the same ten rows as before.

I considered iterating the ViewModel's tables instead, using `StudentDetails_A[0]` and so on. That misses `S_J`, which the ViewModel does not appear to produce, since the ShortNames test builds its `S_J` by hand. It also ties the check to whatever the ViewModel does during construction. Fresh rows isolate the behaviour of the type itself.

The new test attaches a recorder to each fresh row, calls `UpdateProperty` once and asserts the recorded list equals `{ "Item[]" }`. For a plain `S_C` I expect the list to go from empty to exactly that one entry, matching the private `Row`. The linked pair is the interesting edge case. Edits on an `S_A` are known to raise "AA" on the linked `S_B`, so it is worth pinning down that `UpdateProperty` itself stays confined to a single indexer event on the row it is called on. The recorder is attached only to the row under test, so events forwarded to the partner row would not show up here. This is deliberate: the assertion is about what the row itself raises.

Nothing in the existing assertions loosens. The fresh-row test keeps its `AB`, `AA` and `Value_CZ` checks on the same ten instances, now produced by the helper. The new test adds one more exact-equality check per row type. `UpdateProperty` is probably inherited unchanged from `TableData` on all ten types, in which case the test simply documents and locks in that contract.

@@ -119,17 +119,26 @@
             }
         }
 
-        [Fact]
-        public void FreshRowsTakeAnEditBeforeTheirOtherColumnsAreWritten()
+        /// <summary>
+        /// Builds one fresh row of every row type, with the S_A and S_B rows linked to each other
+        /// the way the ViewModel links rows at the same index.
+        /// </summary>
+        private static TableData[] FreshRows()
         {
             var linkedA = new S_A();
             var linkedB = new S_B();
             linkedA.S_B = linkedB;
             linkedB.S_A = linkedA;
-            var rows = new TableData[]
+            return new TableData[]
             {
                 linkedA, linkedB, new S_C(), new S_D(), new S_E(), new S_F(), new S_G(), new S_H(), new S_I(), new S_J()
             };
+        }
+
+        [Fact]
+        public void FreshRowsTakeAnEditBeforeTheirOtherColumnsAreWritten()
+        {
+            var rows = FreshRows();
             foreach (TableData row in rows)
             {
                 System.Type type = row.GetType();
@@ -173,5 +182,18 @@
             // treat as an indexer change, instead of one event per property.
             Assert.Equal(new[] { "Item[]" }, changes);
         }
+
+        [Fact]
+        public void UpdatePropertyRaisesOnlyItemOnEveryRowType()
+        {
+            foreach (TableData row in FreshRows())
+            {
+                var changes = Changes(row);
+                row.UpdateProperty();
+                // Every real row type, the linked S_A and S_B included, must publish through the
+                // same single indexer change as the TableData base, never per-column events.
+                Assert.Equal(new[] { "Item[]" }, changes);
+            }
+        }
     }
 }
